The upload tests check that a post changes what it names, but never that it leaves everything else alone. A job setting that also leaked into the queue default, or a queue default that overwrote existing jobs, would pass today. No test posts the same file name twice to one queue either, so nothing says that the two jobs keep separate files. Please cover this: uploads and settings posts must affect only the job or queue default they are meant for, with several jobs in one queue. All present checks must stay.

The tests around the upload handler are good at proving the positive effect. After a settings post for a job, the job reads "4"; after a settings post for the queue, the default reads "7". What they lack is the other half of each statement. A settings post has a target, chosen by CURJOBID or CURQUEID, and the likeliest way for such code to go wrong is to write to the right place and to a neighbouring one as well.

The settings test shows the gap clearly. It posts lp_copies 4 for the job and checks the job, then posts 7 for the queue and checks the default. Suppose the first post also wrote 4 to the queue default. The test never looks at the default between the two posts, and the second post then overwrites it with 7, so the final check still finds "7" and the test passes. With a read of the default straight after the first post, the same fault gives "4" where "1" is expected and the test fails.

The reverse fault is hidden too. If the queue post also pushed 7 into jobs that already exist, the job's value would become "7", but nothing reads the job again after that post. Reading it once more at the end, and expecting "4", settles that. Both additions fit inside the present test, because it already has a job and a queue in the right state.

The expected "1" for the default before the queue post rests on how the test sets up the job's ticket value. That setup probably creates the parameter row with its default as well, since the present check finds a row for the queue's class. I should confirm this when the test is first run, because it is the one place where the starting value comes from a job-level setup call rather than a queue-level one.

To read the default in several tests I need the lookup that the settings test now writes out by hand: find the workflow type by id, then the ParameterNames row with Kind 3 whose name is the ticket name, an at sign, the workflow class and two colons. I move it into a helper, Queue_default, with the ticket name as a parameter. Copying that query into each test would be worse, since a mistyped name would only show up as a missing row. The helper asserts that the row exists and passes on the error text from find_single, so a missing row fails with a reason instead of a null reference.

The second gap is several jobs in one queue. The helper Uploaded selects jobs by WorkflowTypeID and ends in SingleOrDefault, so two jobs make it throw. That is right for tests that expect exactly one job, and I want to keep it, because it catches an upload that makes two. But it also means that no test using it can look at two jobs. So I add Jobs_of, which returns every job of the queue ordered by m_ID, and let Uploaded take its single job from that list. Its result stays the same: null for none, the job for one, an exception for more.

I considered loosening Uploaded to return the newest job. That would make the new tests a little shorter, but it would quietly weaken every test that depends on the exception, so I leave the strictness alone. The comment on Uploaded does need changing, because it says that each test uses a new queue as if that ruled out a second job. From now on some tests make two jobs on purpose, and the comment should send them to Jobs_of.

Ordering by m_ID matters because the new tests speak of a first and a second upload. Without an order, the database may return rows as it likes, and a test comparing contents by position would be fragile. Ids are probably handed out in rising order, so the lower id belongs to the earlier post.

For files, the natural case is the same name posted twice with different contents. The second body gets an extra comment line after the PDF header, so it is still a plausible PDF but not equal to the first. Identical bodies would prove little: if both jobs shared one folder and the second post overwrote the first file, comparing each copy with the same bytes would succeed. With different bodies, the first job's copy would come back with the extra line and the comparison with Pdf would fail.

The same test checks that there are exactly two jobs, that their root folders differ and that both keep the posted name as display name. Since the stored name ends in a dollar sign and the job's own id, two jobs with one display name should be legitimate. I am assuming that a repeated name makes a new job rather than a new version of the old one. The posts name only a queue and no job, so that is the sensible reading, but it is the assumption most worth checking against the handler.

Reading a stored copy means joining the job root, "_uploaded_files_", "V1" and the file name. Two tests already spell this path out, and the new one would do so twice more. A small Stored helper holds it once, and the two present checks use it while comparing the same bytes at the same path. In the job name test the file is still looked up as page.pdf directly under V1, which is the point of that test.

The third case joins the two gaps: two uploads into one queue, posting 2 and 5 copies over a default of 1. A Copies helper returns the values for all jobs in order, so the state reads as "2", "5" after the uploads. A settings post of 4 for the first job must give "4", "5" with the default still "1". A queue post of 7 must then leave "4", "5" and turn the default to "7". Because the helper returns one entry per job, a settings post that wrongly made another job would show up as a longer array. I open the settings window before the job post, to follow the sequence a browser would use.

An upload's own fields deserve the same check. The first test posts copies with the file and reads "3" on the job; afterwards the queue default should still be "1". In the notify test the job ends up with "warning,error", and the queue's own default for mail_on_events should still be "error", the value that makes the error box appear ticked in the form. Each needs just one more assertion through Queue_default, in a test that already has the right setup.

All of this stays in the test class. Pdf keeps its name, type and contents, because the preview tests post it as well and must go on getting the same bytes. No present check disappears: those rewritten to use the helpers compare the same values from the same place. The header comment gains a sentence on the new rule, so that whoever adds the next setting to these tests knows to check what should not change as well.

@@ -5,7 +5,9 @@
  * the copied file under the job's root folder and ticket values read back through
  * Site.Ticket_value. The same handler also takes settings-only posts, which must change a job's
  * ticket value or a queue default. Refused posts are checked through the lines the site appends to
- * its log and through the absence of any job.
+ * its log and through the absence of any job. A post must touch only the job or the queue default
+ * it is meant for, so the tests also read back the values and files that have to stay as they
+ * were, with two jobs in one queue where that matters.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,12 +28,42 @@
         internal static readonly byte[] Pdf = Encoding.ASCII.GetBytes("%PDF-1.4\n1 0 obj<</Type/Catalog>>endobj\ntrailer<</Root 1 0 R>>\n%%EOF\n");
 
         /// <summary>
-        /// Returns the one job of the queue's workflow type, or null; each test uses a new queue,
-        /// so a second job would make SingleOrDefault throw and fail the test.
+        /// Returns the one job of the queue's workflow type, or null; a second job makes
+        /// SingleOrDefault throw and fail the test, so tests that make two use Jobs_of.
         /// </summary>
         private static NJM_Job Uploaded(Ctw_WorkflowNode p_queue)
         {
-            return DB.g_db_context.Jobs.find_list("WHERE WorkflowTypeID = " + p_queue.m_WorkflowTypeID).SingleOrDefault();
+            return Jobs_of(p_queue).SingleOrDefault();
+        }
+
+        /// <summary>Returns all jobs of the queue's workflow type, the oldest first.</summary>
+        private static List<NJM_Job> Jobs_of(Ctw_WorkflowNode p_queue)
+        {
+            return DB.g_db_context.Jobs.find_list("WHERE WorkflowTypeID = " + p_queue.m_WorkflowTypeID).OrderBy(j => j.m_ID).ToList();
+        }
+
+        /// <summary>Returns the proof copies of each job of the queue, the oldest first.</summary>
+        private static string[] Copies(Ctw_WorkflowNode p_queue)
+        {
+            return Jobs_of(p_queue).Select(j => Site.Ticket_value(j, "CT60_PROOF_COPIES")).ToArray();
+        }
+
+        /// <summary>Reads the copy of an uploaded file that the job keeps in its V1 folder.</summary>
+        private static byte[] Stored(NJM_Job p_job, string p_name)
+        {
+            return File.ReadAllBytes(Path.Combine(p_job.m_JobRootFolder, "_uploaded_files_", "V1", p_name));
+        }
+
+        /// <summary>
+        /// Returns the queue default of a ticket value, held on the TParameterName row of the
+        /// queue's class.
+        /// </summary>
+        private static string Queue_default(Ctw_WorkflowNode p_queue, string p_name)
+        {
+            var type = DB.g_db_context.WorkflowTypes.find_id(p_queue.m_WorkflowTypeID);
+            var row = DB.g_db_context.ParameterNames.find_single("WHERE Kind = 3 AND Name = " + DB.db_quote(p_name + "@" + type.m_WorkflowClass + "::"), out string error);
+            Assert.True(row != null, error);
+            return row.m_DefaultValue;
         }
 
         [Fact]
@@ -54,13 +86,15 @@
             // The stored job name ends in "$" and the job's own id, while the display name keeps
             // the uploaded file name.
             Assert.EndsWith("$" + job.m_ID, job.m_Name);
-            Assert.Equal(Pdf, File.ReadAllBytes(Path.Combine(job.m_JobRootFolder, "_uploaded_files_", "V1", name)));
+            Assert.Equal(Pdf, Stored(job, name));
             Assert.NotNull(DB.g_db_context.Editions.find_single("WHERE TJob_ID = " + job.m_ID, out string error));
             var tasks = DB.g_db_context.JobTasks.find_list("WHERE JobID = " + job.m_ID);
             // The new job gets one task on the plan node and one on the PROOF node of the queue.
             Assert.Contains(tasks, t => t.m_WorkflowNodeID == plan.m_ID);
             Assert.Contains(tasks, t => t.m_WorkflowNodeID == queue.m_ID);
             Assert.Equal("3", Site.Ticket_value(job, "CT60_PROOF_COPIES"));
+            // The posted copies belong to this job only; the queue default stays 1.
+            Assert.Equal("1", Queue_default(queue, "CT60_PROOF_COPIES"));
 
             // The job server stores the master file's preview under the folder the job keeps.
             var file = Site.Insert(DB.g_db_context.Files, new Ctw_File { m_Name = job.m_JobRootFolder + "\\_uploaded_files_\\V1\\" + name });
@@ -89,7 +123,7 @@
             Assert.True(string.IsNullOrEmpty(error), error);
             // The file must still land directly in the job's V1 folder under its plain name, not
             // in a scans subfolder.
-            Assert.Equal(Pdf, File.ReadAllBytes(Path.Combine(Uploaded(queue).m_JobRootFolder, "_uploaded_files_", "V1", "page.pdf")));
+            Assert.Equal(Pdf, Stored(Uploaded(queue), "page.pdf"));
         }
 
         [Fact]
@@ -107,6 +141,8 @@
             site.Upload("uploadHandlerSingle.ashx", Site.Unique("notify") + ".pdf", Pdf, "CURQUEID", queue.m_WorkflowTypeID.ToString(),
                 "notify_warning", "on", "notify_error", "on");
             Assert.Equal("warning,error", Site.Ticket_value(Uploaded(queue), "mail_on_events"));
+            // The boxes ticked for this job must not become the default for the next one.
+            Assert.Equal("error", Queue_default(queue, "mail_on_events"));
         }
 
         [Fact]
@@ -138,11 +174,56 @@
             // ticket value.
             site.Upload("uploadHandlerSingle.ashx", null, null, "justSettings", "1", "CURJOBID", job.m_ID.ToString(), "lp_copies", "4");
             Assert.Equal("4", Site.Ticket_value(job, "CT60_PROOF_COPIES"));
+            // Read before the next post, which would hide a default changed by this one.
+            Assert.Equal("1", Queue_default(queue, "CT60_PROOF_COPIES"));
             // The same post with CURQUEID instead changes the queue default held on the
             // TParameterName row of the queue's class.
             site.Upload("uploadHandlerSingle.ashx", null, null, "justSettings", "1", "CURQUEID", queue.m_WorkflowTypeID.ToString(), "lp_copies", "7");
-            var type = DB.g_db_context.WorkflowTypes.find_id(queue.m_WorkflowTypeID);
-            Assert.Equal("7", DB.g_db_context.ParameterNames.find_single("WHERE Kind = 3 AND Name = " + DB.db_quote("CT60_PROOF_COPIES@" + type.m_WorkflowClass + "::"), out string error).m_DefaultValue);
+            Assert.Equal("7", Queue_default(queue, "CT60_PROOF_COPIES"));
+            // The job that was there before keeps its own value.
+            Assert.Equal("4", Site.Ticket_value(job, "CT60_PROOF_COPIES"));
+        }
+
+        [Fact]
+        public void The_same_file_name_uploaded_twice_makes_two_jobs_that_keep_their_own_files()
+        {
+            var queue = Site.Queue(Site.Printer());
+            Site.Plan_node(queue);
+            var site = new Site(Site.User().m_ID, true);
+            string name = Site.Unique("twice") + ".pdf";
+            // The second file differs by one comment line, so that a copy overwritten by the
+            // other upload shows.
+            byte[] second = Encoding.ASCII.GetBytes(Encoding.ASCII.GetString(Pdf).Replace("%PDF-1.4\n", "%PDF-1.4\n% second\n"));
+            site.Upload("uploadHandlerSingle.ashx", name, Pdf, "CURQUEID", queue.m_WorkflowTypeID.ToString());
+            site.Upload("uploadHandlerSingle.ashx", name, second, "CURQUEID", queue.m_WorkflowTypeID.ToString());
+            var jobs = Jobs_of(queue);
+            Assert.Equal(2, jobs.Count);
+            Assert.All(jobs, j => Assert.Equal(name, j.m_DisplayName));
+            Assert.NotEqual(jobs[0].m_JobRootFolder, jobs[1].m_JobRootFolder);
+            Assert.Equal(Pdf, Stored(jobs[0], name));
+            Assert.Equal(second, Stored(jobs[1], name));
+        }
+
+        [Fact]
+        public void Settings_for_one_of_two_uploaded_jobs_leave_the_other_job_alone()
+        {
+            var queue = Site.Queue(Site.Printer());
+            Site.Plan_node(queue);
+            Site.Ticket_name(queue, "CT60_PROOF_COPIES", "1");
+            var site = new Site(Site.User().m_ID, true);
+            site.Upload("uploadHandlerSingle.ashx", Site.Unique("first") + ".pdf", Pdf, "CURQUEID", queue.m_WorkflowTypeID.ToString(), "lp_copies", "2");
+            site.Upload("uploadHandlerSingle.ashx", Site.Unique("second") + ".pdf", Pdf, "CURQUEID", queue.m_WorkflowTypeID.ToString(), "lp_copies", "5");
+            Assert.Equal(new[] { "2", "5" }, Copies(queue));
+            // A settings post for the first job changes neither the second job nor the default.
+            string first = Jobs_of(queue)[0].m_ID.ToString();
+            site.Async("REQTYPE=getWindowContent&REQPARAM1=settingsWin&CURJOBID=" + first);
+            site.Upload("uploadHandlerSingle.ashx", null, null, "justSettings", "1", "CURJOBID", first, "lp_copies", "4");
+            Assert.Equal(new[] { "4", "5" }, Copies(queue));
+            Assert.Equal("1", Queue_default(queue, "CT60_PROOF_COPIES"));
+            // A new queue default changes neither of the jobs already made.
+            site.Upload("uploadHandlerSingle.ashx", null, null, "justSettings", "1", "CURQUEID", queue.m_WorkflowTypeID.ToString(), "lp_copies", "7");
+            Assert.Equal(new[] { "4", "5" }, Copies(queue));
+            Assert.Equal("7", Queue_default(queue, "CT60_PROOF_COPIES"));
         }
 
         [Fact]
